When an Outlook text is longer than the length mapped for its field, it is cut exactly at that length, often in the middle of a word. A subject or a note then ends in a fragment that reads like a typo. A selection should be able to choose, field by field, that such a text ends after its last whole word that fits. Where that would throw away more than half of the permitted length, as with one very long word, the exact cut should still apply. Fields nobody chooses must keep today's result.

The shortening happens in ResetValueByStrLength. Once the text s is longer than the mapped length, the only thing done to it is s.Substring(0, length). That respects the limit, but it looks at nothing except the character count, so where the text breaks is an accident of the number in the mapping table.

With a length of 8, "Hello World" comes back today as "Hello Wo". Nothing in the value tells a reader that the last two letters are a leftover and not something typed. For a field chosen for whole words, the same input should give "Hello". For every other field it must stay "Hello Wo", because what is already stored was probably cut that way.

The first question is who decides. One switch for a whole selection would be the smallest option, but it is too coarse: a row mixes free text with codes and numbers, and a code broken at a space is no better than one broken at the limit. ResetValueByStrLength already receives the mapping table and the row index i, so I can ask per field with exactly those two values. A protected virtual method, CutsAtWordBoundary, fits the way this base class lets derived selections adjust its helpers. It answers false by default, so a selection that does nothing keeps the exact cut.

Another way would be an extra column in the mapping table. I leave that alone, because the tables are built elsewhere, and a new column would need every one of them to be widened before the base class could read it safely. An override can still look at any existing column if it wants to choose by field name or type.

The cut itself goes into a small private helper, CutAfterLastWord. It starts at the index equal to the length and walks back to the nearest white space. Reading that index is safe because the helper is called only inside the check that s is longer than length. Starting there, and not one character earlier, matters: with a length of 5, "Hello World" has its space at index 5, so "Hello" fits completely and must be kept. Starting at index 4 would find no space at all and miss that the word ends exactly at the limit.

A second step back removes any white space left before the cut. With a length of 7, "Hello   World" with three spaces gives "Hello" followed by two spaces under the exact cut, while the word cut gives just "Hello". White space at the start of the text is not trimmed when a word follows it and fits, because tidying the user's text is not the purpose here.

The awkward case is a short word followed by a very long one. Taken literally, "A Donaudampfschiff" with a length of 10 would shrink to "A", which loses far more than the fragment ever cost. So I accept the word boundary only if at least half of the permitted length remains, and otherwise fall back to the exact cut, which gives "A Donaudam". The same condition handles a text without any usable boundary: "Donaudampfschiff" walks back to position 0, fails the test and becomes "Donaudampf". Because the length is above 0 at this point, position 0 can never pass, so the helper never turns a text into an empty string.

The result is never longer than the mapped length on either path, so the guarantee the field relies on holds. Cutting a second time changes nothing either, because a value that already fits does not enter the branch. One thing still has to be checked before a selection opts in: a record stored earlier with the exact cut may differ once from the newly cut Outlook value, and the comparison would then probably report that row as changed. That is a reason to keep the choice with the selection and not to switch it on here.

OlContactItem calls AlignOlItem with its own mappings, and the signatures of AlignOlItem and ResetValueByStrLength do not move, so that call compiles as before and gets the same values. What does need attention are the comments. The summary of AlignOlItem says that Default keeps the value cut to the mapped length, and the summary of ResetValueByStrLength gives one example with a single outcome. Both have to mention the second possibility, as does the overview at the top.

Tests should use a small derived class that opts in for one slot only. They should pin "Hello World" at 8 and at 5, the run of spaces, the long single word, the short word before a long one, and the exact half, where "Hello World" at 10 still gives "Hello". An unchosen slot in the same row must return "Hello Wo" at 8, which proves that the default is untouched and that the choice really is per field.

@@ -4,7 +4,8 @@
  * AddItem nulls or copies across. Derived classes supply the retrieve, reload, compare and save
  * steps. The ISyncable entry points do no work themselves but hand this object to a download,
  * reload, comparison or save service, which drives those steps. Shared helpers copy rows, align an
- * Outlook row with a record by the field mapping table, and cut strings to a mapped length.
+ * Outlook row with a record by the field mapping table, and cut strings to a mapped length, for
+ * fields a derived class chooses after the last whole word that fits.
  */
 using braraVio.Interop.DbServer;
 using braraVio.Outlook.Synchronisation.API.Enums.BraraVio;
@@ -113,8 +114,9 @@
         /// Starts from a copy of olItem and walks the mapping rows, whose row index is also the
         /// slot index in both arrays, so both arrays need at least as many slots as there are rows.
         /// A row whose column 1 does not parse keeps the Outlook value, as does Used; Field takes
-        /// the record's value; Default keeps the Outlook value cut to the mapped length. Any other
-        /// parsed value throws ArgumentOutOfRangeException.
+        /// the record's value; Default keeps the Outlook value cut to the mapped length, or after the
+        /// last whole word within it where CutsAtWordBoundary says so. Any other parsed value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected virtual void AlignOlItem(string[,] fieldMappings, object[] olItem, object[] record, out object[] newOlItem)
         {
@@ -143,8 +145,8 @@
         /// <summary>
         /// Null and empty values come back unchanged. Only string fields are cut: column 4 must
         /// parse as an integer or an ArgumentException is thrown, and a length of 0 or less means
-        /// no limit. With length 5, "Hello World" becomes "Hello"; other field types return the
-        /// value untouched.
+        /// no limit. With length 8, "Hello World" becomes "Hello Wo", or "Hello" where
+        /// CutsAtWordBoundary asks for whole words; other field types return the value untouched.
         /// </summary>
         protected virtual object ResetValueByStrLength(string[,] fieldMappings, object item, int i)
         {
@@ -165,7 +167,9 @@
                     {
                         if (s?.Length > length)
                         {
-                            s = s.Substring(0, length);
+                            s = CutsAtWordBoundary(fieldMappings, i)
+                                ? CutAfterLastWord(s, length)
+                                : s.Substring(0, length);
                         }
                     }
                     return s;
@@ -174,6 +178,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides for one field whether a string that is too long is cut after its last whole word
+        /// instead of exactly at the mapped length. The arguments are those of ResetValueByStrLength,
+        /// so an override can choose by slot or by any mapping column. The base answer is false for
+        /// every field, which keeps the exact cut.
+        /// </summary>
+        protected virtual bool CutsAtWordBoundary(string[,] fieldMappings, int i)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a text longer than length and a length above 0. Cuts after the last word that fits
+        /// and drops the white space behind it. If less than half of length would remain, the text is
+        /// cut exactly at length: with 10, "Hello World" becomes "Hello", but "A Donaudampfschiff"
+        /// becomes "A Donaudam".
+        /// </summary>
+        private static string CutAfterLastWord(string text, int length)
+        {
+            // White space at index length means that the last word ends exactly at the limit.
+            int end = length;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Without a usable boundary end is 0 here, which also leads to the exact cut.
+            bool keepsEnough = end * 2 >= length;
+            return text.Substring(0, keepsEnough ? end : length);
+        }
+
         #region Filterung für Aufzählungstbelle
 
         /// <summary>
